The OCR tests' capture helper waits up to 60 seconds for the text-capture window to finish recognising, then carries on as if nothing went wrong. If recognition never starts or stalls, the helper still returns the window. The callers' asserts then run against a half-done window. In the no-model test, the "no result" check even passes on a window that never finished. A timed-out window is also left open.

Make a stalled or never-started recognition fail the test with a clear message, and close the window. Also make the English test check that recognition ended without a fault or cancellation.

Capture draws the given lines onto a bitmap and opens the result window with OcrResultForm.ShowFor. It then pumps messages in a for loop. The loop stops when f.Running is a completed task or when the stopwatch reaches 60000 ms, whichever comes first. After that it always pumps 20 more times and returns the form. Nothing after the loop asks which of the two conditions ended it. A timeout looks exactly like a finished run to the caller.

This does real harm in the no-model test. Its first check is Assert.Null(f.Result), and a window whose recognition never finished also has no Result. Say ShowFor never starts recognition, so Running stays null. Today that costs 60000 ms of pumping, then about 200 ms more, and Capture returns a form with Result null. Assert.Null passes. Only the text-box and label checks after it might catch the problem, and even then the failure reads as a missing message, not as a stall. In the English test a stall shows up as a text mismatch against an empty or missing result. That points the reader at recognition quality when the real issue is that recognition never ran to the end.

The helper's doc comment states the current rule: it pumps until Running is completed "or 60 s pass (a null Running keeps it waiting)". So the timeout is a known path, but no test outcome is tied to it. The fix belongs in Capture, because both OCR tests go through it and both rely on it to deliver a finished window. After the wait loop, the helper should assert two things. First, that Running is not null, which means recognition started. Second, that Running.IsCompleted is true, which means it finished. Each gets its own message, so a failure tells the reader which case happened. Two messages beat one combined check: "never started" points at ShowFor, "did not finish" points at the recognition itself.

I use Assert.True with a message rather than throwing a custom exception. The file already uses xUnit asserts throughout, and this keeps the failure in the same form as every other check. The null check comes first. The completion check then uses Running! just as the English test already uses Result!.

There is a second problem once Capture can fail. If it throws, the caller's `using var f` never receives the form, so nothing would close the window. I want the whole part after ShowFor wrapped in a try. The catch disposes the form and rethrows. A bare catch-and-rethrow keeps the original assert exception and its message. Dispose closes a shown Form, so no window stays open into the next test, and the test's Dispose then deletes Root.

The success path does not change. Given readable lines and a working model, Running completes, both new asserts pass, the 20 extra pumps still run so posted updates reach the window, and the same form is returned. The bitmap is still disposed when Capture returns, as before. For "Meeting notes for Friday" and "Send the report by 5 pm.", the English test sees the same window it does today.

The English test can be sharpened too. Capture now guarantees only that Running completed. A task that faulted or was cancelled is also completed, and it would again reach the text comparison as a confusing mismatch. For readable English with the bundled models, the right outcome is a task that completed successfully. I add Assert.True(f.Running!.IsCompletedSuccessfully, ...) before the text checks. I do not add the same check to the no-model test. How the form's task ends when no model exists is the form's own business, and that test is about what the window shows. Insisting on a non-faulted task there could turn a correct design into a failing test.

The no-model test's Assert.Null(f.Result) now means what it says. Capture has already failed if recognition stalled, so a null Result can only be the outcome of a finished run. A short comment there records that, because the assert's strength now depends on the helper.

Two comments become false and need mending. The doc comment on Capture must now say that running out of the 60 s fails the test and closes the window, and it should keep the note that a null Running keeps it waiting. The file's header comment ends by saying Capture pumps until the recognition task has finished. It should also say that taking longer than 60 s fails the test.

Edge cases: Running could complete at about the moment the stopwatch passes 60000 ms. The loop condition is checked again after the last sleep, and the assert reads IsCompleted afresh, so a task that completed by then still passes. A task that completes during the 20 extra pumps is past the check and does not matter. If ShowFor itself throws, there is no form to dispose, so the try begins only after it returns. The test for this change is the helper itself. A stalled run now fails with "OCR did not finish within 60 s." or the never-started message, and the no-model assertion can no longer pass on an unfinished window.

@@ -4,7 +4,8 @@
  * first test of this class runs. Dispose then deletes that root, restores the OCR model store
  * saved when the test object was made, and resets the OCR service. The two OCR tests put in their
  * own model store and call Reset before Capture draws text, opens OcrResultForm and pumps messages
- * until its recognition task has finished.
+ * until its recognition task has finished; if that takes longer than 60 s, Capture closes the window
+ * and fails the test.
  */
 extern alias app;
 using System.Diagnostics;
@@ -164,8 +165,10 @@
 
     /// <summary>
     /// Draws each line in black at 60 px spacing and opens the result window. It then pumps until
-    /// Running is a completed task or 60 s pass (a null Running keeps it waiting), and pumps 20
-    /// more times so updates posted to the window are shown.
+    /// Running is a completed task, and pumps 20 more times so updates posted to the window are
+    /// shown. If 60 s pass first (a null Running keeps it waiting), the window is closed and the
+    /// test fails, saying whether recognition never started or never finished, so a stalled run
+    /// cannot pass for one that gave no result.
     /// </summary>
     static OcrResultForm Capture(params string[] lines)
     {
@@ -177,10 +180,23 @@
             for (int i = 0; i < lines.Length; i++) g.DrawString(lines[i], font, Brushes.Black, 20, 15 + 60 * i);
         }
         var f = OcrResultForm.ShowFor(bmp);
-        for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 60000 && f.Running is not { IsCompleted: true }; Thread.Sleep(20))
-            Application.DoEvents();
-        for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
-        return f;
+        try
+        {
+            for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 60000 && f.Running is not { IsCompleted: true }; Thread.Sleep(20))
+                Application.DoEvents();
+            // A stall would otherwise run on to the caller's asserts, where a null Result looks
+            // just like the no-model outcome.
+            Assert.True(f.Running != null, "OCR never started: Running was still null after 60 s.");
+            Assert.True(f.Running!.IsCompleted, "OCR did not finish within 60 s.");
+            for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
+            return f;
+        }
+        catch
+        {
+            // The caller's using never gets the window, so it is closed here.
+            f.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -195,6 +211,9 @@
         OcrService.Reset();
         string[] lines = { "Meeting notes for Friday", "Send the report by 5 pm." };
         using var f = Capture(lines);
+        // Capture only checks that Running finished; readable English must also finish without a
+        // fault or cancellation.
+        Assert.True(f.Running!.IsCompletedSuccessfully, "OCR of the English lines faulted or was cancelled.");
         // Carriage returns are dropped so the text compares with lines joined by \n alone.
         Assert.Equal(string.Join("\n", lines), f.Result?.Text.Replace("\r", ""));
         // Single also checks that the window holds exactly one text box.
@@ -209,6 +228,8 @@
         OcrService.Models = new OcrModelStore(Path.Combine(Root, "none"));
         OcrService.Reset();
         using var f = Capture("Anything");
+        // Capture has already failed if recognition stalled, so a null Result is the outcome of a
+        // finished run.
         Assert.Null(f.Result);
         Assert.Contains("needs the local OCR model", All(f).OfType<TextBox>().Single().Text);
         Assert.Contains(All(f).OfType<Label>(), l => l.Visible && l.Text.StartsWith("Text recognition needs the local Thai + English model"));
